The login reward sub table holds exactly 28 per-day rewards, but nothing in the row type says so. Callers that track a player's running login count must do the wrap-around arithmetic themselves. Passing a count past 28 to the day lookup simply asks for a day column that does not exist. We want rewards to repeat from the first day after the last one. The row should take any login day from 1 upward and return the matching reward within the cycle. It should also say which cycle that day falls in, and reject day numbers below 1 with a clear error.

Today a sub table row exposes its rewards in two ways. There are the typed properties Day1 through Day28, and there is GetDayReward(int index). GetDayReward builds the key "day_" + index, hands it to the row indexer and casts the result to Json. Its comment says plainly that the number is not checked against the 1 to 28 range, and that what happens outside it depends on the indexer. The figure 28 appears only in comments and in the Day28 column with its JsonName(28). The row has no symbol for it, so any caller that wants to wrap a running login count has to hard-code 28 again.

That is the gap. A login reward feature almost always counts days since the player started, and that count keeps growing. With the present lines, a player on their 29th login who calls GetDayReward(29) asks for "day_29". That key matches none of the JsonName columns, so the result is whatever the indexer does with an unknown key. It is probably null or an exception, and in neither case is it the Day1 reward the design intends. A login day of 0 builds "day_0", which is just as meaningless.

I want the row to own the cycle. First, a public const DayCount of 28 sits at the top of the sub table Row. It gives the column count a name that callers and the new methods can share, and the DayN comment can refer to it instead of a bare number. A const field carries no JsonName attribute, so it should not take part in how rows are read. That is probably how the table loader picks serialized members, and it is worth a quick check.

Second, a static GetCycleDay(int loginDay) maps a login day counted from 1 onto a day within the cycle as (loginDay - 1) % DayCount + 1. I make it static and pure because the mapping does not depend on row data, and a caller may want it without holding a row, for instance to highlight the current day in a calendar. A companion static GetCycleIndex returns (loginDay - 1) / DayCount. That is how many full cycles lie before the given day, for displays such as a round counter. Both reject values below 1 with ArgumentOutOfRangeException, which needs using System at the top of the file. Third, an instance GetCycledDayReward(int loginDay) simply returns GetDayReward(GetCycleDay(loginDay)).

I considered changing GetDayReward itself to wrap or to throw. I decided against it. Existing callers pass a day number and get today's behaviour, and quietly wrapping would change what they receive for out-of-range input. I also considered a switch over the Day1 to Day28 properties in place of the string key. But GetDayReward already settles on the indexer, and the new method only needs a correct index, so it reuses that path. GetDayReward's comment gains a pointer to the cycled variant, and the file's header comment describes the wrap-around so its summary of the row stays accurate.

Some worked values. A login day of 29 currently gives GetDayReward(29), which looks up "day_29". GetCycledDayReward(29) computes (28 % 28) + 1 = 1 and looks up "day_1". Day 28 gives (27 % 28) + 1 = 28, so the last column is still reached, and day 56 likewise gives 28. Day 57 gives 1 again. GetCycleIndex returns 0 for days 1 through 28, 1 for 29 through 56 and 2 for 57. A login day of 0 or any negative number throws, where today it would build "day_0" or "day_-3".

The edge cases are at the boundaries of the cycle and below 1. Integer overflow is not a concern, because loginDay - 1 cannot overflow for values of 1 or more. The main table's Row and the LoginReward accessor in the settings class stay untouched, so existing lookups keep compiling and return the same tables.

A test should pin down GetCycleDay at 1, 28, 29, 56 and 57, giving 1, 28, 1, 28 and 1. It should check GetCycleIndex at 28, 29 and 57, giving 0, 1 and 2. It should confirm that 0 and -1 throw ArgumentOutOfRangeException for both helpers. With a loaded sub row, GetCycledDayReward(29) should return the same object as GetDayReward(1) and as Day1.

@@ -3,8 +3,10 @@
  * nested sub table holds 28 per-day Json entries per row. The sub table is obtained from
  * TableManager under "#login_reward#sub" the first time Sub is read and reused afterward.
  * GetDayReward reads a day's entry by building a key from the day number rather than through the
- * typed Day properties.
+ * typed Day properties. GetCycledDayReward accepts any login day from 1 upward and wraps it into
+ * the 28-day cycle, so rewards repeat from Day1 after Day28.
  */
+using System;
 using Engine.TableV3;
 
 namespace Common.Settings.TablesV3
@@ -48,11 +50,16 @@
         {
             public class Row : TableRowBase
             {
+                /// <summary>
+                /// Number of per-day columns, Day1 to Day28; one reward cycle lasts this many days.
+                /// </summary>
+                public const int DayCount = 28;
+
                 [JsonName(0)]
                 public override int Id { get; set; }
 
                 /// <summary>
-                /// DayN carries JsonName(N) for N from 1 to 28, so a day's number equals its
+                /// DayN carries JsonName(N) for N from 1 to DayCount, so a day's number equals its
                 /// position after Id.
                 /// </summary>
                 [JsonName(1)]
@@ -143,11 +150,46 @@
                 /// Builds the key from the given number (index 5 gives "day_5"), passes it to the
                 /// row indexer and casts the result to Json. The number is not checked against the
                 /// 1 to 28 range here, so what happens outside that range depends on the indexer.
+                /// Use GetCycledDayReward for running login counts that may pass DayCount.
                 /// </summary>
                 public Json GetDayReward(int index)
                 {
                     return (Json)this["day_" + index];
                 }
+
+                /// <summary>
+                /// Maps a login day counted from 1 onto its day within the cycle: 1 to 28 stay as
+                /// they are, 29 gives 1, 30 gives 2, 57 gives 1. Throws for numbers below 1.
+                /// </summary>
+                public static int GetCycleDay(int loginDay)
+                {
+                    if (loginDay < 1)
+                    {
+                        throw new ArgumentOutOfRangeException("loginDay", loginDay, "Login day must be 1 or greater.");
+                    }
+                    return (loginDay - 1) % DayCount + 1;
+                }
+
+                /// <summary>
+                /// Returns how many full cycles lie before the given login day: 0 for days 1 to 28,
+                /// 1 for days 29 to 56. Throws for numbers below 1.
+                /// </summary>
+                public static int GetCycleIndex(int loginDay)
+                {
+                    if (loginDay < 1)
+                    {
+                        throw new ArgumentOutOfRangeException("loginDay", loginDay, "Login day must be 1 or greater.");
+                    }
+                    return (loginDay - 1) / DayCount;
+                }
+
+                /// <summary>
+                /// Returns the reward for a login day counted from 1, repeating from Day1 after Day28.
+                /// </summary>
+                public Json GetCycledDayReward(int loginDay)
+                {
+                    return this.GetDayReward(GetCycleDay(loginDay));
+                }
             }
         }
     }
